The TXHVDISC table definition repeats facts that depend on one another. The end of one column, the start of the next, each column's length and the record size are all separate literals, tied together only by comments, and the table name is typed out in both the index and the header. Anyone adjusting a column must redo the sums by hand, and a missed one gives a definition that contradicts itself. State each layout fact once and let the dependent figures follow from it. The index list should also be built as plainly as the column list. The resulting definition must stay exactly the same.

The constructor describes two columns, one index and a header, all as literals. The numbers are not independent, though. The comment above TxHView explains that a type 2 column takes 8 bytes, that Discipline takes lPrec + 1, and that each column starts 2 bytes after the previous one ends. A second comment, above the header, says that lRecSize is the last lEndPos plus 2. So the rules are written down in prose, while the code holds only their results.

That is where the weakness lies. Suppose the precision of Discipline goes from 15 to 20. In the present lines, altering lPrec alone leaves lEndPos at 26, lMaxLen at 16 and lRecSize at 28, and everything still compiles. The definition then claims a precision of 20 in a slot of 16 bytes. The correct figures would be a length of 21, an end of 31 and a record size of 33, and nothing prompts anyone to work them out.

I want the rules themselves in the code, as private constants at the top of the class: the gap, the TxHView length and the Discipline precision are given, and the ends, the Discipline start and the record size are derived from them. With the present inputs, TxHView runs from 0 to 0 + 8 = 8, Discipline starts at 8 + 2 = 10, has length 15 + 1 = 16 and ends at 26, and the record size is 26 + 2 = 28. Those are the numbers in the literals today. With a precision of 20, the same expressions give 21, 31 and 33 from a single altered value.

An alternative is to work the figures out at run time, by looping over the finished column list or through a helper that takes a type and a precision. For two columns that is more machinery than the problem deserves, and a general helper would have to claim sizing rules for column types that this table does not use. Constants also have a practical advantage: a constant int expression converts implicitly to a narrower integer type when its value fits, just as the literals do, so I need no casts and no assumptions about how wide the target members are.

Two figures look tempting but should stay as literals. lKeyLen is 28, the same as the record size, but the comment calls it only the key size set for that pair, and no rule is given for it. lBufSize is 30 with the remark that it includes sub headers, again without a formula. Deriving either from the record size would turn a coincidence of values into a stated fact. Anyone who changes a column width still has to review those two by hand. The column ids in siColIdxId also stay as 1 and 2, with the comment that ties them to siColId.

The table name is a simpler case. The same string is typed as szTableName in the index entry and again in the header, and the two have to agree, so one string constant serves both. I leave the index name TXHVDISC_PRIMARY written in full, because it is a name in its own right and is easier to search for that way.

The index list has a different awkwardness. It goes through a local called t1, followed by a bare pair of braces that looks like an initializer but is only a nested block with an Add call inside, and then an assignment to TXHVDISC_idx. A real collection initializer assigned straight to the property says the same thing in the form the columns already use. The list still holds one entry, and it is still assigned before the header takes it as pIndex, so the header and the property go on sharing one list object.

The comments have to move with the facts. The sizing rules belong beside the constants, and the sentence about lRecSize is no longer needed above the header, while the warning about shared lists still holds and stays. A useful test would construct the class and pin the positions 0, 8, 10 and 26, the lengths 8 and 16, the record size 28, the key length 28, the buffer size 30 and the table name in both spots. It should also check that pColumn and pIndex are the same objects as the two list properties.

@@ -10,6 +10,21 @@
 {
     public class TXHVDISC
     {
+        private const string TableName = "TXHVDISC";
+
+        // Column layout in bytes. Type 2 columns take 8 bytes here whatever their lPrec. The
+        // type 96 Discipline column takes lPrec + 1. ColGap follows every column, the last one
+        // included, so RecSize is the end of the last column plus the gap.
+        private const int ColGap = 2;
+        private const int TxHViewLen = 8;
+        private const int TxHViewBeg = 0;
+        private const int TxHViewEnd = TxHViewBeg + TxHViewLen;
+        private const int DisciplinePrec = 15;
+        private const int DisciplineLen = DisciplinePrec + 1;
+        private const int DisciplineBeg = TxHViewEnd + ColGap;
+        private const int DisciplineEnd = DisciplineBeg + DisciplineLen;
+        private const int RecSize = DisciplineEnd + ColGap;
+
         public List<stHdrOO4Ocol> TXHVDISC_col { get; set; }
         public List<stHdrOO4Oindex> TXHVDISC_idx { get; set; }
         public stHdrOO4Otbl TXHVDISC_tab { get; set; }
@@ -25,35 +40,32 @@
             {
                 new stHdrOO4Ocol // tag = TxHView
                 {
-                    // Type 2 columns take 8 bytes here whatever their lPrec. The type 96
-                    // Discipline column takes lPrec + 1 = 16 bytes. Each column starts 2 bytes
-                    // after the previous one ends, so the columns run 0–8 and 10–26.
                     siColId = 1,
                     szName = "TxHView", 
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = TxHViewBeg,
+                    lEndPos = TxHViewEnd,
+                    lMaxLen = TxHViewLen,
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Discipline",
                     siType = 96,
-                    lPrec = 15,
-                    lBegPos = 10,
-                    lEndPos = 26,
-                    lMaxLen = 16,
+                    lPrec = DisciplinePrec,
+                    lBegPos = DisciplineBeg,
+                    lEndPos = DisciplineEnd,
+                    lMaxLen = DisciplineLen,
                 },
             };
-            var t1 = new List<stHdrOO4Oindex>();
+            TXHVDISC_idx = new List<stHdrOO4Oindex>
             {
                 // siColIdxId holds siColId values, 1 and 2, and siFldsInKey 2 must equal its
                 // length. lKeyLen 28 is the key size set for that pair.
-                t1.Add(new stHdrOO4Oindex
+                new stHdrOO4Oindex
                 {
-                    szTableName = "TXHVDISC",
+                    szTableName = TableName,
                     siIdxId = 1,
                     szName = "TXHVDISC_PRIMARY",
                     siPrimary = 1,
@@ -64,17 +76,16 @@
                     {
                         1, 2
                     }
-                });
-            }
-            TXHVDISC_idx = t1;
-            // lRecSize 28 is the last lEndPos 26 plus 2. pColumn and pIndex hold the same list
+                },
+            };
+            // pColumn and pIndex hold the same list
             // objects as the properties above, so edits inside those lists show through the
             // header, but a new list assigned to a property afterwards does not.
             TXHVDISC_tab = new stHdrOO4Otbl
             {
-                szTableName = "TXHVDISC",
+                szTableName = TableName,
                 siNumCol = 2,
-                lRecSize = 28,
+                lRecSize = RecSize,
                 lBufSize = 30, // includes sub headers
                 pColumn = TXHVDISC_col,
                 siNumIdx = 1,
